In the grid attribute settings, the group-by drop-down offers a blank choice that switches grouping off, but the sequence-id and sort drop-downs do not. Once a column is picked there, the list has no way back to "none". Please let both always offer a blank choice first, even when the grid has no columns yet. Columns that have no name yet should no longer appear in any of these three drop-downs, because they look just like the blank choice. Column order must stay as it is, and sorting must still offer visible columns only.

Three pickers in the grid config offer the names of the grid's own columns, and each builds its list in its own way. The grouping picker puts an empty string in front of the column names, and its comment says this is so grouping can be switched off. The sequence-id picker returns only the column names as soon as there is at least one column, and the sort picker returns only the visible ones. For those two settings the list therefore has no entry that means "no column".

The gap is easy to see with one visible column called A. The sequence-id and sort pickers both return just A, while the grouping picker returns the empty string and then A. Someone who picks A for sorting and changes their mind finds nothing in the list to undo it. The property grid may still let them clear the text by hand, but that depends on the editor and is not something the list itself suggests.

The sequence-id picker is also inconsistent with itself. With no columns it returns a single empty string, so "none" is offered exactly when there is nothing else to choose, and it disappears once a column exists. The sort picker goes the other way and returns an empty array when the context, the config or the column list is missing. I want one rule for all three: the empty entry is always there and always first.

The narrowest option would be to prepend an empty string in two places. That leaves a second problem that the grouping picker already has today: a column whose CommonName is still empty gets passed through as another empty string. The user would see two blank rows, one meaning "none" and one standing for an unfinished column, and both would store the same value. Since a column without a name cannot be referred to by name anyway, leaving it out loses no usable choice.

Another option is to point SeqIdColumn at the converter that grouping uses. That fixes one setting but not sorting, which needs the visible-only filter, and it leaves GridColumnsConverter behaving oddly for anything else that may use it. I prefer to keep every converter under its present name and have all three call one private static method on the control, GetColumnChoices, with a visibleOnly argument. The nested converters can reach a private static member of the enclosing class, so nothing new becomes public.

Inside that method a missing context, a context instance of another type and a null Columns all become an empty GridColumnCollection, so the rest needs no special branch and the result is the single empty entry. For the sequence-id and grouping pickers that is what they return in those cases already. For the sort picker it is a small visible difference, an empty list turning into one blank choice, and it is the behaviour I want.

A fuller example shows all the differences at once. Take three columns in this order: A visible, an unnamed visible one, and B hidden. Today the sequence-id picker gives A, "", B; the sort picker gives A, ""; the grouping picker gives "", A, "", B. With the shared method the sequence-id and grouping pickers both give "", A, B, and the sort picker gives "", A. The names keep the order of the columns, and B stays out of sorting because it is hidden.

I deliberately do not go further than that. Two columns with the same name still show up twice, as they do now; removing duplicates would be a separate decision. The test for an unnamed column is string.IsNullOrEmpty, so a null name is dropped along with an empty one, but a name made of spaces is still listed. Trimming or judging such names is not this picker's business.

What gets stored deserves a moment. SeqIdColumn has no initializer, so it is null until something is chosen, and picking the blank entry sets it to an empty string instead. That value can already arise today, because the picker offers it when there are no columns, but code that reads SeqIdColumn should be checked to treat null and empty alike. I leave the property without an initializer so untouched configs keep their null, and I say in its comment that both mean none. EmbeddedGridColumnFactory walks Config.Columns directly and is unaffected, since the method only reads the collection.

Tests should call GetStandardValues on each converter with a small fake context whose Instance is a config. The three-column example pins the leading blank, the order, the skipped unnamed column and the hidden column being absent only from sorting. A second case with a null context and one with null Columns should each expect exactly one empty string from all three. A last case with only hidden columns should give the sort picker just the blank entry, while the other two still list the hidden names after it.

@@ -43,6 +43,25 @@
         /// </summary>
         protected static readonly string[] contactFields = new string[] { "", "DisplayName", "CompanyName", "Email", "WorkAddress", "Tel" };
 
+        /// <summary>
+        /// Builds the choices for the pickers that refer to a column of the config being edited.
+        /// The empty entry always comes first, so that the setting can be switched off again; the
+        /// names follow in column order.
+        /// </summary>
+        private static TypeConverter.StandardValuesCollection GetColumnChoices(ITypeDescriptorContext context, bool visibleOnly)
+        {
+            // A missing context, config or column list counts as a grid without columns.
+            var columns = (context?.Instance as GridEditorControlConfig)?.Columns ?? new GridColumnCollection();
+
+            // Columns without a common name are skipped, as they would look like the empty entry.
+            var names = columns
+                .Where(c => !visibleOnly || c.Visible)
+                .Select(c => c.CommonName)
+                .Where(name => !string.IsNullOrEmpty(name));
+
+            return new TypeConverter.StandardValuesCollection(new[] { string.Empty }.Concat(names).ToArray());
+        }
+
         [Obsolete("This class uses ExtraAttributesStatics")]
         public class AttributeCommonNamesConverter : StringConverter
         {
@@ -69,14 +88,8 @@
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                // Needs the converter to be called on a GridEditorControlConfig with at least one
-                // column; otherwise it returns a single empty choice rather than an empty list.
-                if ((context?.Instance as GridEditorControlConfig)?.Columns?.Count > 0)
-                {
-                    return new TypeConverter.StandardValuesCollection((context.Instance as GridEditorControlConfig).Columns.Select(c => c.CommonName).ToArray());
-                }
-
-                return new TypeConverter.StandardValuesCollection(new[] { string.Empty });
+                // Offers hidden columns as well, since a sequence id need not be shown.
+                return GetColumnChoices(context, visibleOnly: false);
             }
         }
 
@@ -86,8 +99,8 @@
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 // Offers only columns marked Visible, so hidden columns are not listed for
-                // sorting; a missing context, config or column list gives an empty list.
-                return new TypeConverter.StandardValuesCollection((context?.Instance as GridEditorControlConfig)?.Columns?.Where(c => c.Visible)?.Select(c => c.CommonName)?.ToArray() ?? Array.Empty<string>());
+                // sorting; without any visible column just the empty entry remains.
+                return GetColumnChoices(context, visibleOnly: true);
             }
         }
 
@@ -96,13 +109,9 @@
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
-                var emptyValueEntry = new[] { string.Empty };
-
-                var allItems = (context?.Instance as GridEditorControlConfig)?.Columns?.Select(c => c.CommonName) ?? Array.Empty<string>();
-
                 // The empty entry comes first so grouping can be switched off; columns A and B
                 // give "", A, B.
-                return new TypeConverter.StandardValuesCollection(emptyValueEntry.Concat(allItems).ToArray());
+                return GetColumnChoices(context, visibleOnly: false);
             }
         }
 
@@ -237,8 +246,9 @@
             public int Height { get; set; }
 
             /// <summary>
-            /// Has no initializer, so it is null until chosen; its drop-down lists all columns,
-            /// visible or not.
+            /// Has no initializer, so it is null until chosen; its drop-down lists all named
+            /// columns, visible or not, after an empty choice. Null and empty both mean that no
+            /// column is chosen.
             /// </summary>
             [PropertySortOrder(2)]
             [DisplayName("$ExtraAttributes_Grid_SeqIdColumn_DisplayName")]
@@ -246,6 +256,10 @@
             [TypeConverter(typeof(GridColumnsConverter))]
             public string SeqIdColumn { get; set; }
 
+            /// <summary>
+            /// Empty means that no sort column is chosen; the drop-down offers that choice first,
+            /// followed by the named visible columns.
+            /// </summary>
             [PropertySortOrder(3)]
             [DisplayName("$ExtraAttributes_Grid_SortColumn_DisplayName")]
             [Description("$ExtraAttributes_Grid_SortColumn_Description")]
